The app's self-elevation and cleanup treat a Graph role as missing whenever the role id in a permission attribute differs only in letter case or Guid format from what Graph returns. If an id is written in upper case, elevation tries to grant a role the app already holds on every run. Cleanup deletes a role the app still needs. Granted roles are also reported by id instead of by name. Role ids should match by the Guid they name, so the app ends up holding exactly the roles its methods declare.

The permission attributes on the public methods are the source of truth for which Graph app roles the app needs. GetRequiredAppRoleIds collects their read or modify ids as strings and removes repeats with a plain Distinct. GetAppRoleNamesFromAppRoleIds builds a map from id to name through GroupBy and ToDictionary, and neither is given a comparer. SelfElevateToRequiredApiPermissions and RemoveUnrequiredApiPermissions then take the app's current Graph assignments and compare assignment.AppRoleId?.ToString() with those strings. The first uses != and the second uses required.Contains. Every one of these comparisons is ordinal and case-sensitive.

AppRoleId is a Guid, and its ToString always gives the lowercase hyphenated form. The comment in SelfElevateToRequiredApiPermissions admits this: attribute ids "must use that lowercase hyphenated form to be seen as assigned". So the rule is only a convention. Nothing in the code enforces it, and an attribute that breaks it fails quietly in three places at once.

Take a read id written as "ABCDEF01-2345-6789-ABCD-EF0123456789" in an attribute, with the app already holding that role. The assignment's AppRoleId then prints as "abcdef01-2345-6789-abcd-ef0123456789". The All(... != id) check finds no equal string, so SelfElevateToRequiredApiPermissions posts a new assignment for a role that already exists. Graph probably rejects that as a duplicate. Because the loop goes through run, the exception stops the loop, and any later roles in the list are never granted. The next run does exactly the same.

The same pair does worse in RemoveUnrequiredApiPermissions. The required list holds the uppercase spelling, so Contains on the lowercase string is false, and the method deletes a role that a method of the class needs. GetAppRoleNamesFromAppRoleIds gets lowercase ids from whoever reports granted permissions. The admin service passes its granted permissions straight in and shows the result as GrantedAppPermissions. Those ids miss the uppercase-keyed dictionary, so the caller sees raw Guids instead of role names.

A second case is two attributes naming the same role, one in lower case and one in upper case. Today Distinct keeps both strings, so GetRequiredAppRoleIds returns two entries for one role. On a first run, when the role is not held yet, SelfElevateToRequiredApiPermissions posts it twice from the same snapshot of assignments, and the second post fails.

These ids are Guids, so the right notion of equality is Guid equality. I want one comparer that says two id strings are equal when both parse as Guids and the Guids are equal. That covers case, braces and the undashed "N" form. When either string does not parse, it should fall back to an ordinal comparison that ignores case. That keeps odd, non-Guid ids working as they do now, apart from case. Null equals only null, which preserves the current behaviour for an assignment with no AppRoleId.

I write this as an IEqualityComparer<string> rather than a loose helper method, because Distinct, GroupBy, ToDictionary and Contains all accept one. The hash must agree with Equals. A string that parses hashes by its Guid, and one that does not hashes through StringComparer.OrdinalIgnoreCase. Two strings that are equal ignoring case either both parse to the same Guid or both fail to parse. So equal values always land in the same branch of GetHashCode, and the hashing is consistent.

I make it a private nested class. The project has a comparer namespace holding ServicePlanComparer, but this change is limited to this file, and nothing outside the service needs the comparer. A static Instance field avoids creating a new one at each call site.

I considered normalising every id to its Guid string inside GetRequiredAppRoleIds and then keeping the ordinal comparisons. That would change the strings the method returns to the admin service, which is a visible difference that nothing here asks for. It would also still leave GetAppRoleNamesFromAppRoleIds matching caller-supplied ids case-sensitively. Comparing with a comparer leaves every returned string exactly as the attribute wrote it. The one exception is that duplicates of the same Guid now collapse to the spelling met first, which is the point of Distinct.

I also considered StringComparer.OrdinalIgnoreCase on its own. It fixes case but not a braced or undashed attribute id. SelfElevateToRequiredApiPermissions already feeds the id to Guid.Parse, which accepts those formats, so matching should accept them too.

The changes stay in a few places. GetRequiredAppRoleIds gets Distinct with the comparer. GetAppRoleNamesFromAppRoleIds passes it to both GroupBy and ToDictionary, so the lookup by caller id is Guid-based as well. SelfElevateToRequiredApiPermissions uses the comparer's Equals in its All check. RemoveUnrequiredApiPermissions uses the Contains overload that takes the comparer. The comments in both elevation methods and the header sentence about comparing ids are rewritten so they no longer describe string matching. In getGraphAppRoleAssignments, the resource comparison checks graphId, an id Graph itself returned, against a Guid that Graph also returned. Both are in the same canonical form, so that check already works, and I leave it alone.

On edge cases: an assignment with a null AppRoleId gives a null string. The comparer's Equals returns false for null against any required id, so Contains is false and the assignment is still deleted, as today. Enumerable.Contains with a comparer only calls Equals, so it never hashes the null. A null id passed by a caller to GetAppRoleNamesFromAppRoleIds still makes the dictionary lookup throw, as it does now. An attribute id that is not a Guid still reaches Guid.Parse in the post and throws there, as the summary says. Already-lowercase ids behave exactly as before, because Guid equality and ordinal equality agree on them. The order of GetRequiredAppRoleIds and the input order of the name lookup are unchanged.

After the change, in the first example the uppercase attribute id equals the held assignment's lowercase AppRoleId. SelfElevateToRequiredApiPermissions posts nothing, RemoveUnrequiredApiPermissions keeps the assignment, and GetAppRoleNamesFromAppRoleIds maps "abcdef01-2345-6789-abcd-ef0123456789" to the attribute's name. In the second example GetRequiredAppRoleIds returns one entry, in the spelling of the attribute reflection reaches first, and the role is posted once.

A test should pin the comparer directly on pairs that differ only in case, in braces versus plain form, and in "N" versus "D" format. It should cover non-Guid strings that differ in case, and null against null and against a value. For each equal pair it should check that the hash codes match. At the method level, GetAppRoleNamesFromAppRoleIds should return the name for an id given in a different case, and a role id GetRequiredAppRoleIds knows nothing about should still come back unchanged. With a faked assignment list, a required role in another spelling should be neither posted nor deleted.

@@ -4,7 +4,8 @@
  * beta (raw beta-endpoint paging), both of which return complete arrays. The permission attributes
  * on the public methods are also data: permissionAttributes reads them by reflection and
  * GetRequiredAppRoleIds turns them into app role ids. The self-elevation and cleanup methods
- * compare those ids with the app's current Graph role assignments, then add or delete assignments
+ * compare those ids, as Guids whatever their case or format, with the app's current Graph role
+ * assignments, then add or delete assignments
  * to match. The ForInMemoryData methods load a full list, then fetch each object's related objects
  * one object at a time.
  */
@@ -87,13 +88,14 @@
     #region Permissions
     /// <summary>
     /// The Graph app roles the methods of this class need: their read roles only, or each with the
-    /// role it needs to change objects.
+    /// role it needs to change objects. Ids naming the same Guid count once, in the spelling met
+    /// first, so a role written in two cases is not requested twice.
     /// </summary>
     public static string[] GetRequiredAppRoleIds(bool readOnly)
         => permissionAttributes()
             .Select(permission => readOnly ? permission.ReadPermissionId : permission.NeedsModifyPermission ? permission.ModifyPermissionId : permission.ReadPermissionId)
             .Where(id => !string.IsNullOrEmpty(id))
-            .Distinct()
+            .Distinct(GuidIdComparer.Instance)
             .ToArray();
 
     /// <summary>
@@ -102,15 +104,16 @@
     public static string[] GetAppRoleNamesFromAppRoleIds(IEnumerable<string> appRoleIds)
     {
         // Each attribute gives a read pair and a modify pair, and pairs with no id are dropped.
-        // When several attributes share an id, the first name found wins, so the map holds one
-        // name per role id.
+        // When several attributes share an id, in any case or Guid format, the first name found
+        // wins, so the map holds one name per role.
         var names = permissionAttributes()
             .SelectMany(permission => new[] { (permission.ReadPermissionId, permission.ReadPermissionName), (permission.ModifyPermissionId, permission.ModifyPermissionName) })
             .Where(role => !string.IsNullOrEmpty(role.Item1))
-            .GroupBy(role => role.Item1)
-            .ToDictionary(group => group.Key, group => group.First().Item2);
-        // Input order and duplicates are kept: a known id maps to its name, while an id of a role
-        // granted outside this class comes back unchanged.
+            .GroupBy(role => role.Item1, GuidIdComparer.Instance)
+            .ToDictionary(group => group.Key, group => group.First().Item2, GuidIdComparer.Instance);
+        // Input order and duplicates are kept: a known id maps to its name even when Graph spells
+        // it in another case than the attribute, while an id of a role granted outside this class
+        // comes back unchanged.
         return appRoleIds.Select(id => names.TryGetValue(id, out var name) ? name : id).ToArray();
     }
 
@@ -123,10 +126,9 @@
     public void SelfElevateToRequiredApiPermissions()
     {
         var (selfId, graphId, assigned) = getGraphAppRoleAssignments();
-        // Ids are compared as strings against AppRoleId in Guid.ToString form, so attribute ids
-        // must use that lowercase hyphenated form to be seen as assigned; a second run then posts
-        // nothing.
-        foreach (var appRoleId in GetRequiredAppRoleIds(false).Where(id => assigned.All(assignment => assignment.AppRoleId?.ToString() != id)))
+        // Ids are compared as Guids with AppRoleId, so an attribute id written in upper case or in
+        // another Guid format still counts as assigned, and a second run posts nothing.
+        foreach (var appRoleId in GetRequiredAppRoleIds(false).Where(id => assigned.All(assignment => !GuidIdComparer.Instance.Equals(assignment.AppRoleId?.ToString(), id))))
             run(() => client.ServicePrincipals[selfId].AppRoleAssignments.PostAsync(new AppRoleAssignment
             {
                 PrincipalId = Guid.Parse(selfId),
@@ -145,10 +147,11 @@
     {
         var (selfId, _, assigned) = getGraphAppRoleAssignments();
         var required = GetRequiredAppRoleIds(false);
-        // An assignment with no role id gives a null string, which the required list never
-        // contains, so it is deleted. A read role used only by methods that ask for a modify role
-        // is also outside the list.
-        foreach (var assignment in assigned.Where(assignment => !required.Contains(assignment.AppRoleId?.ToString())))
+        // Role ids are matched as Guids, so a required role whose attribute id differs from
+        // AppRoleId only in case or format is kept. An assignment with no role id gives a null
+        // string, which matches no required id, so it is deleted. A read role used only by methods
+        // that ask for a modify role is also outside the list.
+        foreach (var assignment in assigned.Where(assignment => !required.Contains(assignment.AppRoleId?.ToString(), GuidIdComparer.Instance)))
             run(() => client.ServicePrincipals[selfId].AppRoleAssignments[assignment.Id].DeleteAsync());
     }
     #endregion
@@ -565,5 +568,31 @@
     /// Same as the generic overload, for calls that return no result.
     /// </summary>
     private static void run(Func<Task> call) => Task.Run(call).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Compares id strings by the Guid they name, so case and Guid format (plain, braced or
+    /// without hyphens) do not matter. Strings that do not both parse as Guids are compared
+    /// ordinally ignoring case. Null equals only null.
+    /// </summary>
+    private sealed class GuidIdComparer : IEqualityComparer<string>
+    {
+        public static readonly GuidIdComparer Instance = new();
+
+        public bool Equals(string? left, string? right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+            return Guid.TryParse(left, out var leftGuid) && Guid.TryParse(right, out var rightGuid)
+                ? leftGuid == rightGuid
+                : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strings equal under Equals either parse to the same Guid or both fail to parse and
+        /// differ at most in case, so each branch gives them the same hash.
+        /// </summary>
+        public int GetHashCode(string id)
+            => Guid.TryParse(id, out var guid) ? guid.GetHashCode() : StringComparer.OrdinalIgnoreCase.GetHashCode(id);
+    }
     #endregion
 }
